Reloading the pay class staff list makes the grid react to every staff row as it is added, so the panel slows down as the class grows. The list should appear in the grid in one go, with the same rows, order and starting values as today.

LoadPayClassUsers takes the table from PayClass_GetUser and adds a row to _dtPayClass for each staff member. Once that is done it assigns _dtPayClass to gridControl2.ItemsSource. On the first load the grid is probably not yet attached while the rows go in, so the loop costs little. After that the same table object stays the grid's source, and every later load calls _dtPayClass.Rows.Add against a table the grid is listening to. Each Add raises a change notification, and the grid does its own row bookkeeping for it, plus any sorting or grouping in force.

I hold the grid's data processing for the duration of the loop with BeginDataUpdate and EndDataUpdate, so it catches up once. Setting ItemsSource to null before the fill would also silence the notifications, but a failure halfway would then leave the grid with no source, and re-attaching makes it rebuild more than its rows. Suspending the DataTable with BeginLoadData would switch off constraint checks too, which is a wider change than this needs. The grid's own batch touches only how the grid reacts, and the rows are still built and added exactly as they are.

EndDataUpdate has to run even when a row fails, for instance when a column is missing from the result, because otherwise the grid would stay frozen. That is why it sits in a finally block; the exception still leaves the loop as it does now, and rows added before it remain in the table. I fold the null test and the row-count test into one condition, so a null or empty result opens no batch at all. The batch closes before ItemsSource is assigned and CommitEditing runs, so both still act on a grid in its normal state.

Take a second load that returns 500 staff: at present the grid handles 500 separate additions, and with the batch it handles one refresh covering all 500. With 0 staff, neither form adds anything. A test should load twice and check that the grid shows the same rows in the same order with Payon at 0, and that a failure during the fill leaves the grid still responding to later changes in the table.

@@ -275,9 +275,12 @@
                 // still rebound below.
                 using (var dt = AppLib.lib.clsSQL.PayClass_GetUser(iScheduleID.ToString()))
                 {
-                    if (dt != null)
+                    if (dt != null && dt.Rows.Count > 0)
                     {
-                        if (dt.Rows.Count > 0)
+                        // The grid may already be bound to _dtPayClass, so the additions are
+                        // batched and it refreshes once instead of once per row.
+                        gridControl2.BeginDataUpdate();
+                        try
                         {
                             foreach (DataRow r in dt.Rows)
                             {
@@ -300,11 +303,17 @@
                                 _dtPayClass.Rows.Add(NewRow);
                             }
                         }
+                        finally
+                        {
+                            // The grid leaves update mode even if a row could not be copied.
+                            gridControl2.EndDataUpdate();
+                        }
                     }
                 }
 
-                // The grid is rebound to the refilled table, and any pending cell edit is
-                // committed.
+                // The first load binds the grid to the filled table. Later loads assign the same
+                // table again, so the grid is already bound while its rows are added above. Any
+                // pending cell edit is then committed.
                 gridControl2.ItemsSource = _dtPayClass;
                 gridControl2.View.CommitEditing();
 
